The stage setup in the regular genie reads the current game state five separate times. It computes the "genie after a completed build" condition three times under different names. One comment even has to explain that two of those flags are always equal. The check for whether the unlock cloud still exists, including a destroyed one, is also copied into three methods.

The same stages, prize index, visibility and validity results are wanted, with each condition stated once. This way a later change to when coins or prize stages appear, or to how a missing cloud is detected, cannot drift between copies.

SetupStages builds its flags by reading Singleton<GameManager>.Instance.gameState over and over. firstUncoin and uncoinButton are the same expression: gameState is GenieState and BuildState.lastBuildLvlCompleted. lastUncoinVase repeats that expression a third time inline. gameOverVase and the negated part of firstRelease both test for GameOverState separately. The comment above firstRelease exists only to warn the reader that the two uncoin flags always agree. That is a sign they should be one flag.

I take the state once into a local GameState and derive gameOverVase from it first. firstRelease then becomes AreUnlocksAvailable() && !gameOverVase. AreUnlocksAvailable is still called unconditionally, as it is now. A single buildCompleted flag replaces firstUncoin and uncoinButton. lastUncoinVase becomes buildCompleted || continueGenie || gameOverVase. The stage count adds 2 for buildCompleted instead of adding two equal terms.

The two stage blocks that fill the coins stage and then the prize stage merge into one if(buildCompleted) block. It keeps the same order: GenieCoinsStage at i, then GeniePrizeStage at the next slot, with prizeStageIndex set to that slot. The comment about "both uncoin flags" becomes a comment saying the coins and prize stages share one condition. The example comment about counts stays true, so it stays.

I check the example from that comment. For GenieState after a completed build with unlocks available, the present code gives 1 + 1 + 1 + 0 + 1 + 0 = 4 stages. The new code gives 1 + 2 + 0 + 1 + 0 = 4, ordered Unlock, Coins, Prize, Vases, with prizeStageIndex 2 in both. For GameOverState, firstRelease is false in both because of the GameOverState test. buildCompleted is false. continueGenie is false because it is only set for ContinueState. lastUncoinVase and gameOverVase are true. Both versions give 2 stages, GameOverVase then Vases, and prizeStageIndex stays -1.

The second duplication is unlockCloud != null && !unlockCloud.Equals(null). It appears in IsVisible, IsConfigurationValid and HideUnlock. Only IsVisible carries the comment explaining that Equals(null) catches a destroyed cloud. I put that check and its comment in one private HasUnlockCloud method placed just before HideUnlock. The three callers then read HasUnlockCloud() && Utils.IsVisible(...), HasUnlockCloud() && unlockCloud.locked, and if(HasUnlockCloud()). The short-circuiting is the same, so unlockCloud.locked and unlockCloud.gameObject are still only touched when the cloud exists. HideUnlock still destroys and nulls the field.

I deliberately leave OnAvatarSwapped alone. It tests only unlockCloud != null without the Equals(null) part. Routing it through the helper could change whether a destroyed-but-referenced cloud still lets the unlocked avatar be consumed. This task is about removing duplication, not changing that decision. The field unlockCloud stays public with the same name, because the unlock stage assigns it directly. SetUnlockedAvatar and unlockCloudSlot are untouched for the same reason.

I also considered folding the repeated localisation call into a helper. It has a different purpose from the stage and cloud conditions, so it would blur this change. I leave it for another time.

A test should pin the stage arrays for the main states: GenieState with and without a completed build, with and without unlocks, then ContinueState and GameOverState. It should check both the stage types in order and prizeStageIndex through IsConfigurationValid. A second case should destroy the unlock cloud without nulling the field. It then checks that IsVisible does not count it, that IsConfigurationValid no longer waits on its lock, and that HideUnlock does nothing harmful.

@@ -43,21 +43,17 @@
 	}
 
 	private void SetupStages() {
-		// Both uncoin flags use the same condition, so they are always set together.
-		bool firstRelease = Singleton<UnlockManager>.Instance.AreUnlocksAvailable() && 
-								!(Singleton<GameManager>.Instance.gameState is GameOverState);
-		bool firstUncoin = (Singleton<GameManager>.Instance.gameState is GenieState) && 
-								BuildState.lastBuildLvlCompleted;
-		bool uncoinButton = (Singleton<GameManager>.Instance.gameState is GenieState) && 
-								BuildState.lastBuildLvlCompleted;
-		bool gameOverVase = Singleton<GameManager>.Instance.gameState is GameOverState;
-		bool lastUncoinVase = (Singleton<GameManager>.Instance.gameState is GenieState && BuildState.lastBuildLvlCompleted) || 
-								continueGenie || gameOverVase;
+		GameState gameState = Singleton<GameManager>.Instance.gameState;
+		bool gameOverVase = gameState is GameOverState;
+		bool firstRelease = Singleton<UnlockManager>.Instance.AreUnlocksAvailable() && !gameOverVase;
+		// The coins stage and the prize stage share one condition: a genie reached after a completed build.
+		bool buildCompleted = (gameState is GenieState) && BuildState.lastBuildLvlCompleted;
+		bool lastUncoinVase = buildCompleted || continueGenie || gameOverVase;
 
 		// Counts the same flags that the blocks below fill, so the array is exactly full. Example:
 		// GenieState after a completed build with unlocks available gives Unlock, Coins, Prize,
 		// Vases, and prizeStageIndex is 2. GameOverState gives GameOverVase then Vases.
-		int numStages = (firstRelease?1:0) + (firstUncoin?1:0) + (uncoinButton?1:0) + 
+		int numStages = (firstRelease?1:0) + (buildCompleted?2:0) + 
 						(continueGenie?1:0) + (lastUncoinVase?1:0) + (gameOverVase?1:0);
 
 		stages = new GenieStage[numStages];
@@ -67,11 +63,9 @@
 			stages[i] = (new GenieUnlockStage(this));
 			++i;
 		}
-		if(uncoinButton) {
+		if(buildCompleted) {
 			stages[i] = (new GenieCoinsStage());
 			++i;
-		}
-		if(firstUncoin) {
 			stages[i] = new GeniePrizeStage();
 			prizeStageIndex = i;
 			++i;
@@ -105,8 +99,7 @@
 
 	protected override bool IsVisible () {
 		bool vasesVisible = vases.AreVasesVisible();
-		// The Equals(null) check also treats a destroyed cloud as missing.
-		bool cloudVisible = unlockCloud != null && !unlockCloud.Equals(null) && 
+		bool cloudVisible = HasUnlockCloud() && 
 			Utils.IsVisible(Camera.main, unlockCloud.gameObject);
 
 		return base.IsVisible() || vasesVisible || cloudVisible;
@@ -207,15 +200,20 @@
 	public override bool IsConfigurationValid () {
 		// Invalid while the unlock cloud is still locked, while a new unlocked avatar is unplaced,
 		// or until currentStage passes the prize stage.
-		bool waitMoreUnlock = unlockCloud != null && !unlockCloud.Equals(null) && unlockCloud.locked;
+		bool waitMoreUnlock = HasUnlockCloud() && unlockCloud.locked;
 		bool waitUnlockedUse = unlockedAvatarIsNew ? unlockedAvatarUsed : true;
 		return base.IsConfigurationValid() && 
 				!waitMoreUnlock && waitUnlockedUse && 
 				currentStage > prizeStageIndex;
 	}
 
+	private bool HasUnlockCloud() {
+		// The Equals(null) check also treats a destroyed cloud as missing.
+		return unlockCloud != null && !unlockCloud.Equals(null);
+	}
+
 	public void HideUnlock() {
-		if(unlockCloud != null && !unlockCloud.Equals(null)) {
+		if(HasUnlockCloud()) {
 			Pool.Destroy(unlockCloud.gameObject);
 			unlockCloud = null;
 		}
